With fldigi enabled, the communicator sends fldigi's frequency and mode to the server on every two-second poll, even when nothing has changed. Every rig update from the server is also written back to fldigi, including updates that only echo what was just read from fldigi. An empty mode from the server is passed to fldigi as well. The server gets a steady stream of identical rig messages, and fldigi keeps being set to values it already holds. Only real changes should cross in either direction, and the server should get the current values again after the connection state changes.

The fldigi bridge in this form works in two directions, and neither direction remembers anything. When `FlDigiReceiveFreq` is set and `StorageFile.FlDigi2Log4OMRunning` is true, `Poll` reads `FldigiManagement.GetFrequency()` and `GetMode()` on every tick of the 2000 ms timer. Each time it builds a Rig/Info `TCPMessage` with a Frequency item and, when the mode is not empty, a Mode item. It then sends that message unconditionally. In the other direction, `RigUpdated` runs whenever `StorageFile.RigInformationsUpdatedEvent` fires. If `FlDigiSendFreq` and `Log4OM2FlDigiRunning` are both set, it calls `SetFrequency` and `SetMode` with whatever `StorageFile` currently holds.

That causes two problems. First, a fldigi sitting on one frequency produces one identical Rig/Info message every two seconds for as long as the program runs. Second, when both directions are switched on, the server probably answers such a message with a rig update. `RigUpdated` then writes the same frequency and mode straight back into fldigi. The values travel around the loop constantly. If someone tunes fldigi between a poll and the arrival of the echoed update, the stale echo can pull fldigi back to the old frequency. `RigUpdated` also forwards `StorageFile.Mode` even when it is empty, while `Poll` already avoids sending an empty mode the other way.

The fix is to keep one record of what fldigi is known to hold: a nullable decimal frequency and a mode string. Two things update it. The poll records what it reads from fldigi, and `RigUpdated` records what it writes to fldigi. Each direction then acts only on a difference from that record. The poll sends only when the frequency differs or a non-empty mode differs. `RigUpdated` sets the frequency only when it differs, and sets the mode only when it is non-empty and differs.

A single shared record is what breaks the echo. If the poll and `RigUpdated` each kept their own last-sent values, the echoed rig update would still look new to `RigUpdated`, because that method never sent it, and it would set fldigi again. With one record, a value read from fldigi already counts as fldigi's state. An update carrying the same value finds nothing to do.

I also considered simply switching off one direction while the other is active. That would change what the settings mean. A user who has both enabled expects both to work, and the server still needs real frequency changes made in fldigi. Comparing against known state keeps both directions and removes only the redundant traffic.

The two writers run on different threads. `Poll` is a `System.Windows.Forms.Timer` handler, so it runs on the UI thread. `RigUpdated` runs on whatever thread raised the storage event, probably the TCP receive thread, since it wraps its own label update in `OnUi`. The record therefore sits behind a lock. I keep the fldigi frequency and mode reads and writes inside that lock so that a compare and its matching update happen as one step. This also stops `Poll`'s frequency and mode reads and `RigUpdated`'s writes from reaching fldigi at the same moment. `TCPClientManager.SendMessage` stays outside the lock: the poll builds the message under the lock and sends it afterwards.

Forgetting the record matters as much as keeping it. After the connection to the server drops and comes back, the server has probably lost the rig state. If nothing changes in fldigi, the comparison would keep the poll silent indefinitely. The status handler in the constructor is a lambda on `TCPClientManager.TcpClientStatusEvent`. I extend it to clear the record before it updates the label, so the next tick after any status change sends fldigi's values again. That event may also come from a non-UI thread, so the clearing goes through the same lock in a small helper. The fields start as null, so the first tick after load sends as it does today.

A concrete case with fldigi at 14074000 and mode USB shows the difference. Today, tick one sends Frequency 14074000 and Mode USB, and so does tick two, and every tick after. A rig update echoing 14074000/USB calls `SetFrequency(14074000)` and `SetMode("USB")` each time. With the change, tick one sends and records 14074000/USB. Tick two reads the same values and sends nothing, and the echo finds both values equal and sets nothing. Suppose the server then reports 7074000/USB. `SetFrequency(7074000)` runs, `SetMode` does not, and the record becomes 7074000. The next tick reads 7074000 and stays silent, because the change came from the server in the first place.

Now a mode-only change in fldigi: the frequency stays at 7074000 and the mode goes from USB to LSB. The mode differs, so the poll sends a message. It still carries the Frequency item as well as the Mode item, exactly the shape sent today. The server sees no new message layout. Only the decision of when to send changes. An empty mode read from fldigi never counts as a change and is still left out of the message. It also does not overwrite the recorded mode, so a later return to the same non-empty mode is not mistaken for news.

Frequencies are compared as decimals. The poll already casts fldigi's double to decimal for the message item, and `RigUpdated` already treats `StorageFile.Frequency` as numeric by casting it to double. Converting both sides to decimal avoids comparing a value that has been through one conversion with one that has been through another. Modes are compared ordinally, so a difference in case still counts as a change and gets forwarded, which is the cautious choice.

The unchanged parts are worth stating. `StorageFile.FldigiTx` is still refreshed on every eligible tick, before the comparison. The ADIF reads and `SendAdif` are untouched. The rig label still updates on every rig event regardless of fldigi. The comments that describe the poll as sending fldigi's frequency and mode unconditionally are no longer true, so the file header and the doc comment on `Poll` need to say "when they change".

Tests should check five things. Two ticks reading the same fldigi values produce exactly one Rig/Info message. A rig update equal to the last poll reading calls neither `SetFrequency` nor `SetMode`. A rig update with an empty mode sets the frequency but not the mode. A mode-only change still sends a message with both items. After a connection status event, the next tick sends again even though fldigi has not changed.

@@ -2,7 +2,8 @@
  * Hosts the communicator's window. It hooks static events from the logger, the TCP client and
  * StorageFile to the labels and the list, starts the configured services and timers on load, and
  * stops them on close. Rig and QSO updates from the server refresh the labels and can be forwarded
- * to fldigi. A two-second poll sends new ADIF, and fldigi's frequency and mode, to the server.
+ * to fldigi, which is only set where it differs from what it is known to hold. A two-second poll
+ * sends new ADIF, and fldigi's frequency and mode when they change, to the server.
  * Either StorageFile shutdown event closes the form, which runs the teardown and saves the
  * configuration.
  */
@@ -27,6 +28,12 @@
         private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill };
         private readonly Timer _keepAlive = new Timer { Interval = 5000 };
         private readonly Timer _poll = new Timer { Interval = 2000 };
+        // What fldigi is last known to hold, either read from it by the poll or written to it from
+        // a server rig update. RigUpdated runs on the thread that raised the event and Poll on the
+        // UI thread, so both go through the lock.
+        private readonly object _fldigiSync = new object();
+        private decimal? _fldigiFrequency;
+        private string _fldigiMode;
 
         public MainForm()
         {
@@ -38,7 +45,13 @@
             Controls.Add(_rig);
             Controls.Add(_state);
             LogWriter.DebugLogUpdatedEvent += line => OnUi(() => _log.Items.Add(line));
-            TCPClientManager.TcpClientStatusEvent += state => OnUi(() => _state.Text = state);
+            TCPClientManager.TcpClientStatusEvent += state =>
+            {
+                // Any change of connection state forgets what fldigi was last known to hold, so
+                // the next poll sends fldigi's frequency and mode to the server again.
+                ForgetFldigiState();
+                OnUi(() => _state.Text = state);
+            };
             StorageFile.RigInformationsUpdatedEvent += RigUpdated;
             StorageFile.QsoInformationsUpdatedEvent += QsoUpdated;
             // Both shutdown events close the form the same way, so the teardown in OnFormClosed
@@ -56,6 +69,15 @@
             // the event. Until the window handle exists the action is dropped, so events arriving
             // before the form is shown change nothing.
             if (IsHandleCreated) BeginInvoke(action);
+        }
+
+        private void ForgetFldigiState()
+        {
+            lock (_fldigiSync)
+            {
+                _fldigiFrequency = null;
+                _fldigiMode = null;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,8 +117,24 @@
             OnUi(() => _rig.Text = StorageFile.Frequency + " " + StorageFile.Band + " " + StorageFile.Mode + (StorageFile.CatConnected ? " CAT" : ""));
             if (StorageFile.TheProgramConfig.FlDigiSendFreq && StorageFile.Log4OM2FlDigiRunning)
             {
-                FldigiManagement.SetFrequency((double)StorageFile.Frequency);
-                FldigiManagement.SetMode(StorageFile.Mode);
+                var frequency = (decimal)StorageFile.Frequency;
+                var mode = StorageFile.Mode;
+                lock (_fldigiSync)
+                {
+                    // Only what differs from fldigi's known state is written, so a rig update that
+                    // echoes the poll's own Rig Info back does not set fldigi again.
+                    if (_fldigiFrequency != frequency)
+                    {
+                        FldigiManagement.SetFrequency((double)frequency);
+                        _fldigiFrequency = frequency;
+                    }
+                    // An empty mode is left out, as the poll leaves it out of what it sends.
+                    if (!string.IsNullOrEmpty(mode) && !string.Equals(mode, _fldigiMode, StringComparison.Ordinal))
+                    {
+                        FldigiManagement.SetMode(mode);
+                        _fldigiMode = mode;
+                    }
+                }
             }
         }
 
@@ -106,7 +144,8 @@
         }
 
         /// <summary>
-        /// The ADIF monitor and the fldigi poll: new ADIF goes to the server, as do fldigi's frequency and mode.
+        /// The ADIF monitor and the fldigi poll: new ADIF goes to the server, as do fldigi's frequency and mode
+        /// when they differ from what fldigi was last known to hold.
         /// </summary>
         private void Poll(object sender, EventArgs e)
         {
@@ -119,12 +158,26 @@
             if (config.FlDigiReceiveFreq && StorageFile.FlDigi2Log4OMRunning)
             {
                 StorageFile.FldigiTx = FldigiManagement.FldigiTx();
-                var message = new TCPMessage { MessageType = MessageTypeEnum.Rig, MessageAction = "Info" };
-                message.Items.Add(new TCPMessageItem("Frequency", (decimal)FldigiManagement.GetFrequency()));
-                var mode = FldigiManagement.GetMode();
-                // An empty mode is left out rather than sent as an empty item.
-                if (mode != string.Empty) message.Items.Add(new TCPMessageItem("Mode", mode));
-                TCPClientManager.SendMessage(message);
+                TCPMessage message = null;
+                lock (_fldigiSync)
+                {
+                    var frequency = (decimal)FldigiManagement.GetFrequency();
+                    var mode = FldigiManagement.GetMode();
+                    // A tick on which fldigi still holds what was last read or written sends
+                    // nothing, so an unchanged frequency is not repeated every two seconds. An
+                    // empty mode never counts as a change.
+                    var modeChanged = mode != string.Empty && !string.Equals(mode, _fldigiMode, StringComparison.Ordinal);
+                    if (_fldigiFrequency != frequency || modeChanged)
+                    {
+                        _fldigiFrequency = frequency;
+                        if (modeChanged) _fldigiMode = mode;
+                        message = new TCPMessage { MessageType = MessageTypeEnum.Rig, MessageAction = "Info" };
+                        message.Items.Add(new TCPMessageItem("Frequency", frequency));
+                        // An empty mode is left out rather than sent as an empty item.
+                        if (mode != string.Empty) message.Items.Add(new TCPMessageItem("Mode", mode));
+                    }
+                }
+                if (message != null) TCPClientManager.SendMessage(message);
             }
         }
 
